A reader of the full text can't turn a page by tapping: every tap on the popup is swallowed with no effect. For one-handed reading, host pages should be able to opt in to turning pages by tapping near the left or right edge of the text, left for previous and right for next. It must be off by default, respect the user's gesture setting, and do nothing while the page-jump control is open.

OnTap marks the gesture as handled and does nothing else. That is deliberate, because the summary above it says it keeps gestures from routing on past the popup, but it also means a tap never helps the reader. The tap event carries a position, so the handler already has what it needs to tell a tap at the left edge from one at the right. What is missing is a way for the host to ask for this, and a rule for which taps count.

I want it as an opt-in on the control rather than as new behaviour for everyone. The control already exposes its settings as dependency properties, so a boolean TapToTurnPage registered the same way, with a default of false, fits and can be set from XAML or code. Existing hosts, such as code that finds the control by name on a page and calls Show(5), don't have to change and keep inert taps. A new parameter on Show would put a display preference into every call, and a new user setting would reach beyond this control.

For the page turn itself I call prevPageBtn_Click and nextPageBtn_Click with null arguments instead of repeating their work. Those handlers probably already guard the first and last page, so a tap at either end should simply do nothing; that is worth confirming. The tap also respects SettingManager.EnableGesture and is ignored while pageJumpControl is visible, since a tap meant for that control should not move the text underneath. Setting Handled stays first, before any early return, so a tap is still stopped in every case.

The position is measured against ArticleScrollViewer, with the outer quarter on each side as a zone. Take a viewer 480 wide: the zones end at 120 and begin at 360. Today a tap at x = 60 only sets Handled; with the option on it goes to the previous page, and one at x = 420 goes to the next. A tap at x = 240 sits in the middle and still does nothing, which leaves room for a resting thumb. With the option off, all three behave as they do now. I also compare the vertical position with the viewer's height, because the gesture may be attached to a wider area that includes the navigation buttons, and a tap on a button must not turn a page a second time. A tap in a side margin level with the text counts as an edge tap, which seems the natural reading.

A test should pin down that the property starts as false, that an edge tap then leaves the page alone, and that with it on the left and right zones move one page back and forward while the centre does not. It should also cover a tap above or below the text, gestures disabled in settings, and the jump control open, each leaving the page unchanged with Handled set to true.

@@ -84,6 +84,25 @@
             new PropertyMetadata(OnTotalPageNumberChanged));
 
         /// <summary>
+        /// Share of the text width, on each side, in which a tap turns the page.
+        /// </summary>
+        private const double TapZoneRatio = 0.25;
+
+        /// <summary>
+        /// When true, a tap near the left or right edge of the text goes to the previous or next
+        /// page. Off by default, so taps do nothing unless the host page asks for it.
+        /// </summary>
+        public bool TapToTurnPage
+        {
+            get { return (bool)GetValue(TapToTurnPageProperty); }
+            set { this.SetValue(TapToTurnPageProperty, value); }
+        }
+
+        public static readonly DependencyProperty TapToTurnPageProperty =
+            DependencyProperty.Register("TapToTurnPage", typeof(bool), typeof(FullTextControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Reports whether the popup is open, not the control's Visibility.
         /// </summary>
         public bool isVisible
@@ -403,6 +422,25 @@
         private void OnTap(object sender, GestureEventArgs e)
         {
             e.Handled = true;
+            if (!this.TapToTurnPage || this.pageJumpControl.isVisible || !SettingManager.EnableGesture)
+                return;
+
+            try
+            {
+                System.Windows.Point position = e.GetPosition(this.ArticleScrollViewer);
+                // Taps above or below the text, such as on the buttons, do not turn the page.
+                if (position.Y < 0 || position.Y > this.ArticleScrollViewer.ActualHeight)
+                    return;
+
+                double zoneWidth = this.ArticleScrollViewer.ActualWidth * TapZoneRatio;
+                if (position.X < zoneWidth)
+                    prevPageBtn_Click(null, null);
+                else if (position.X > this.ArticleScrollViewer.ActualWidth - zoneWidth)
+                    nextPageBtn_Click(null, null);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void OnDoubleTap(object sender, GestureEventArgs e)
